Every bulk action on the result grid (range fill, fixed value, text transforms, prefix and suffix) overwrites all linked cells at once and keeps nothing of what was there. One wrong click destroys values the user typed by hand, and reloading does not bring those back. Pressing Ctrl+Z should take back the latest bulk action, and pressing it again the one before. Cells the user has retyped since that action must keep the new text. Text inputs and cells being edited keep their own Ctrl+Z, and a reload through the link starts with a clean history.

The bulk actions on the result grid all have the same shape: walk SideScoreList, find the result cell for each key, write a new value into it, then call RefreshCellStyles. FillRangeButton_Click and FillValueButton_Click assign cell.Value directly, while the text transforms and the prefix and suffix action go through GridHelper.StoreCellValue. None of them looks at the old value before writing, so whatever the cell held is gone as soon as the loop passes it.

That matters because the grid is also edited by hand. A user can correct a few cells, then press the wrong button, and the corrections disappear together with everything else. Another bulk action does not help, since it writes its own values, and reloading rebuilds the data without knowing what was typed. The cost of a misclick grows with the number of linked cells, which is exactly when bulk actions are useful.

Take three linked cells holding "10", null and "7", with "x" in ValueBox. Today the fixed value button leaves "x", "x", "x", and the earlier contents exist nowhere. With the new behaviour the cells still become "x", "x", "x", but the action also leaves a record, and Ctrl+Z gives back "10", null and "7". The null comes back as null and not as an empty string, because I keep the value object itself and not its text.

The first question is what to remember. Saving only the old values is the obvious answer, but it makes undo destructive in its turn. If the user fills with "x", retypes the third cell as "9" and then presses Ctrl+Z, a plain restore puts "7" over the "9". So each remembered change holds the cell, the value before and the value after, and undo touches a cell only while it still holds the value after. In this example the result is "10", null and "9".

I take the value after by reading the cell once the loop has finished, not by trusting the string that was passed in. Two of the actions write through StoreCellValue, and it may adjust what it stores. Reading back makes the comparison at undo time correct either way. It also lets me drop cells whose value did not change, so an action that alters nothing leaves no step behind and does not waste a later keystroke.

For the values before, I snapshot every cell in ColKeyValue and not only those named by SideScoreList. The actions reach cells solely through GetColKeyValue, which looks in that dictionary, so the snapshot covers everything they can write. It also avoids a second lookup by key ahead of the loop, which would move the point where a missing key fails. If the dictionary holds more cells than the list names, the extra ones are simply unchanged and fall out of the step.

I considered folding the four loops into one shared routine that takes a callback. It would put the recording in a single place, but the actions differ in how they write, and the transform has a long switch that would need to move. Capturing before the loop and recording after it leaves each loop exactly as it is, so the values written today stay the values written tomorrow. The price is two short calls in each action, which I find acceptable.

One step per action is not enough, because people often chain them, for example a fill and then a suffix. A stack fits this directly. Starting from "a", a fill with "x" followed by the suffix action might leave "a-1"; the first Ctrl+Z then returns "x" and the second returns "a". Each step compares against its own value after, and undoing the newer step puts exactly that value back, so the chain unwinds cleanly.

For the trigger I use the keyboard. A new button would need a caption and a place in the layout, while Ctrl+Z is what users try first anyway. Overriding ProcessCmdKey on the form means it works right after clicking a bulk button, when focus sits on that button and not on the grid. It still has to be checked that no other part of this form overrides the same method. When there is nothing to undo, the key goes on to the base class as before.

The form sees the key before the focused text box acts on it, so without care I would steal ordinary text undo. The check walks down from ActiveControl through nested containers, since a NumericUpDown is itself a container around a text box, and steps aside for any TextBoxBase or ComboBox. A grid cell in edit mode hosts a text box too, so typing in a cell keeps its own undo. The consequence is that the user has to leave the cell editor before Ctrl+Z reaches the bulk history.

The reload link needs one more change. ReloadData probably rebuilds the cells or at least refills them, and remembered cells from before it would then be meaningless. The handler clears the history before calling it. On first load the history is empty, so nothing is needed there. If ReloadData turns out to be called from another place while the form is open, that place should clear the history as well; this still has to be checked.

Restoring goes through cell.Value, so it raises the same change event as any other write to the grid, and I make no attempt to wind back a changed marker. After a restore I call RefreshCellStyles, just as the actions do, so the link and normal styles match the restored text. Without it a cell could show its old value in the colour of the new one.

Two limits are worth stating. If an action throws in the middle of its loop, as the range fill would if the expanded list came back too short, no step is recorded and the cells already written stay written. Older steps remain safe, because they skip any cell that no longer holds their value. And if every cell of a step has been retyped, Ctrl+Z uses up that step without visible effect. Both seem reasonable for a first version.

A test should pin the three cells above through fill and undo, including the null, then the variant with a retyped cell, and then two chained actions undone in reverse order. It should also check that an action that changes nothing adds no step, that the reload link empties the history, and that Ctrl+Z with focus in ValueBox leaves the grid alone. The form is constructed from another grid form with a DataGridView, and since the constructor does not change, that use is unaffected.

@@ -4,7 +4,8 @@
  * in bulk. Each key is looked up in ColKeyValue to find its result cell, and GetRowKeyValue
  * decodes the same key into a source-grid column and row. The bulk actions fill a number range or
  * a fixed value, apply a text transform chosen by a button's Tag, or wrap the source text in a
- * prefix and suffix, and each of them ends with RefreshCellStyles. Loading hands the settings
+ * prefix and suffix, and each of them ends with RefreshCellStyles. Ctrl+Z takes back the latest
+ * bulk action but leaves cells that were retyped since then alone. Loading hands the settings
  * controls to SettingsManager, builds the summary tab on demand and calls ReloadData, and closing
  * hands them back and unloads the summary tab if it was built. A separate handler totals the
  * numeric cells of the result grid into the sum, max, average and count labels.
@@ -164,6 +165,22 @@
         /// </summary>
         private List<float> SideScoreList;
         private Dictionary<float, DataGridViewCell> ColKeyValue;
+
+        /// <summary>
+        /// One result cell changed by a bulk action, with its value on both sides of the action.
+        /// </summary>
+        private class BulkChange
+        {
+            internal DataGridViewCell Cell;
+            internal object Before;
+            internal object After;
+        }
+
+        /// <summary>
+        /// Bulk actions that can still be taken back, the latest on top; each step lists only the
+        /// cells whose value the action really changed.
+        /// </summary>
+        private Stack<List<BulkChange>> undoSteps = new Stack<List<BulkChange>>( );
         #endregion
 
         /// <summary>
@@ -289,6 +306,8 @@
 
         private void linkLabel10_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e )
         {
+            // The remembered steps refer to the cells as they were before the reload.
+            undoSteps.Clear( );
             ReloadData( );
         }
 
@@ -356,12 +375,103 @@
             }
         }
 
+        /// <summary>
+        /// Returns the present value of every linked result cell. Bulk actions reach their cells
+        /// only through ColKeyValue, so this covers everything they can write.
+        /// </summary>
+        private Dictionary<DataGridViewCell, object> CaptureLinkedValues( )
+        {
+            Dictionary<DataGridViewCell, object> before = new Dictionary<DataGridViewCell, object>( );
+
+            foreach( DataGridViewCell cell in ColKeyValue.Values )
+                before[ cell ] = cell.Value;
+
+            return before;
+        }
+
+        /// <summary>
+        /// Compares the captured values with the present ones and remembers the differences as one
+        /// undo step. An action that changed nothing leaves no step.
+        /// </summary>
+        private void RecordBulkEdit( Dictionary<DataGridViewCell, object> before )
+        {
+            List<BulkChange> step = new List<BulkChange>( );
+
+            foreach( KeyValuePair<DataGridViewCell, object> pair in before )
+            {
+                // Read back from the cell, since the stored value may differ from the text that
+                // was passed in.
+                object after = pair.Key.Value;
+                if( object.Equals( pair.Value, after ) )
+                    continue;
+
+                BulkChange change = new BulkChange( );
+                change.Cell = pair.Key;
+                change.Before = pair.Value;
+                change.After = after;
+                step.Add( change );
+            }
+
+            if( step.Count > 0 )
+                undoSteps.Push( step );
+        }
+
+        /// <summary>
+        /// Takes back the latest bulk action and returns false when there is none. A cell that no
+        /// longer holds the value the action gave it was edited later and is left alone.
+        /// </summary>
+        private bool UndoBulkEdit( )
+        {
+            if( undoSteps.Count == 0 )
+                return false;
+
+            foreach( BulkChange change in undoSteps.Pop( ) )
+            {
+                if( object.Equals( change.Cell.Value, change.After ) )
+                    change.Cell.Value = change.Before;
+            }
+
+            RefreshCellStyles( );
+            return true;
+        }
+
+        /// <summary>
+        /// True while the focus is in a control with its own text undo, including the editor of a
+        /// grid cell and the text part of a NumericUpDown.
+        /// </summary>
+        private bool IsTextInputActive( )
+        {
+            Control active = this.ActiveControl;
+            ContainerControl container = active as ContainerControl;
+
+            while( container != null && container.ActiveControl != null )
+            {
+                active = container.ActiveControl;
+                container = active as ContainerControl;
+            }
+
+            return active is TextBoxBase || active is ComboBox;
+        }
+
+        /// <summary>
+        /// The form gets the key before the focused control acts on it, so Ctrl+Z is passed on
+        /// when a text input is active or no bulk action is left to take back.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+        {
+            if( keyData == ( Keys.Control | Keys.Z ) && !IsTextInputActive( ) && UndoBulkEdit( ) )
+                return true;
+
+            return base.ProcessCmdKey( ref msg, keyData );
+        }
+
         private void FillRangeButton_Click( object sender, EventArgs e )
         {
             int start = Convert.ToInt16( startNumericUpDown.Value );
             // ExpandNumberRange must return at least SideScoreList.Count items, since item i is
             // written into the cell of key i.
             List<string> values = TextFileHelper.ExpandNumberRange( rangeComboBox.Text, start, SideScoreList.Count );
+            Dictionary<DataGridViewCell, object> before = CaptureLinkedValues( );
 
             for( int i = 0; i < SideScoreList.Count; i++ )
             {
@@ -369,18 +479,22 @@
                 cell.Value = values[ i ];
             }
 
+            RecordBulkEdit( before );
             RefreshCellStyles( );
         }
 
         private void FillValueButton_Click( object sender, EventArgs e )
         {
             string text = ValueBox.Text;
+            Dictionary<DataGridViewCell, object> before = CaptureLinkedValues( );
 
             for( int i = 0; i < SideScoreList.Count; i++ )
             {
                 DataGridViewCell cell = GetColKeyValue( SideScoreList[ i ] );
                 cell.Value = text;
             }
+
+            RecordBulkEdit( before );
 
             RefreshCellStyles( );
         }
@@ -400,6 +514,8 @@
         /// </summary>
         private void ManualFixKeyword( int iSelectIndex )
         {
+            Dictionary<DataGridViewCell, object> before = CaptureLinkedValues( );
+
             for( int i = 0; i < SideScoreList.Count; i++ )
             {
                 DataGridViewCell cell = GetColKeyValue( SideScoreList[ i ] );
@@ -450,6 +566,8 @@
 
                 GridHelper.StoreCellValue( cell, text );
             }
+
+            RecordBulkEdit( before );
 
             RefreshCellStyles( );
         }
@@ -539,6 +657,8 @@
             if( suffix.IndexOf( ResourceLookup.GetString( 17002 ) ) != -1 )
                 suffixList = TextFileHelper.ExpandNumberRange( suffix, 1, SideScoreList.Count );
 
+            Dictionary<DataGridViewCell, object> before = CaptureLinkedValues( );
+
             for( int i = 0; i < SideScoreList.Count; i++ )
             {
                 DataGridViewCell cell = GetColKeyValue( SideScoreList[ i ] );
@@ -557,6 +677,8 @@
 
                 GridHelper.StoreCellValue( cell, text );
             }
+
+            RecordBulkEdit( before );
 
             RefreshCellStyles( );
         }
